Monsters should keep their place and their rhythm when a fight is interrupted. Today a super attack, the flag event or a stopped run also ends a monster's hold in front of the player. It can drift past and then jump back the moment the fight resumes. Its strike delay also runs out during the interruption, so the player is hit at once afterwards. A monster within strike range should stay there through these interruptions, and time spent in them, or while the player is dead, should not count toward the next strike. The first strike on arrival stays immediate.

The class comment says that a monster which reaches strikeRange in front of the player holds there and, while the run goes on, strikes every strikeDelay seconds. Only the striking is tied to the run in that sentence. Update ties both to it. One condition at the top returns for a dead monster, a missing or dead player, a run that is not going, a super attack and the flag event, and the line that puts the monster at player.Position.x plus strikeRange comes only after it. So whenever strikes are suspended, the hold is suspended too.

The monster comes with the flow, because its group moves. If the group keeps moving during a super attack, which it probably does, nothing stops the monster from sliding closer and then through the player. When the interruption ends, the range test only asks whether PositionX minus the player's x is greater than strikeRange. A monster behind the player gives a negative difference, counts as in reach, and is placed in front again in one frame. With the player at x 0, strikeRange 1.5 and a flow of 2 units per second, three seconds carry a held monster from 1.5 to -4.5, and then it jumps 6 units. If the hold runs every frame, it stays at 1.5 throughout.

The second fault has the same root. The strike delay is stored as a moment on the game clock, nextStrikeTime, and Time.time moves on whether or not the monster may strike. Suppose strikeDelay is 1, a strike lands at 10.0, and a super attack lasts from 10.2 to 13.2. The next strike was due at 11.0, so the first frame after the super attack already passes the comparison and the player is hit immediately. Every monster in reach whose delay ran out meanwhile does the same in that frame. If only fighting time counts, 0.8 seconds remain at 13.2 and the strike lands at about 14.0.

I therefore want to split the condition by what it really guards. A dead monster, or a player who is missing or dead, still ends the frame early, since there is nobody to hold in front of. The hold comes next, and only then the question whether strikes are allowed. The delay becomes a remaining wait that goes down by Time.deltaTime in frames where the fight is on. Putting the hold and the three run conditions into small private methods keeps Update readable in that order.

An alternative is to keep nextStrikeTime and push it forward by Time.deltaTime in each suspended frame. That works, but it would also move a value that already lies in the past, including the 0 set in OnEnable, and a reader has to work out why a deadline moves. Another is to ignore monsters that have ended up behind the player. That removes the jump but leaves them out of the fight, which contradicts the stated hold.

The wait should go down whenever the fight is on, not only while the monster is in reach. That is how the present delay behaves: if the player gets out of range for a moment, the time still counts. The wait starts at 0 in OnEnable, so a monster fresh from the pool still strikes as soon as it arrives. After a strike the wait is set to the full strikeDelay, with no carry-over of a frame's overshoot, as now. Time during which the player is dead stops counting as well, because that early return comes before the countdown; if the player can be revived, that seems the fair outcome.

The hold follows the player's x, so if the flag event or a super attack moves the player forward, monsters in reach are pushed along in front. The same rule already applies in normal running, but it is worth checking on screen. The pet compares PositionX with its own start and end range, so a monster that keeps its place also stays a sensible target there.

A test should pin down the held position in each of the three interruptions, a monster that first reaches strikeRange during one, and the remaining wait afterwards. It should also confirm the immediate first strike and an unchanged interval in an uninterrupted fight. The class comment needs to state the new rule, since its present wording does not mention what happens to the delay.

@@ -4,8 +4,10 @@
 /// <summary>
 /// A monster of the stage, with its stats by its name from the mode's NPC table (the stage's, the
 /// event dungeon's chosen stage, or the infinity wave's). It comes with the flow (its group moves);
-/// once it reaches strikeRange in front of the player it holds there and, while the run goes on,
-/// strikes every strikeDelay seconds with its first damage. The player's weapon hits it. On death
+/// once it reaches strikeRange in front of the player it holds there, also while a super attack,
+/// the flag event or a stopped run keeps it from striking. While the fight goes on it strikes every
+/// strikeDelay seconds with its first damage; time in which it may not strike does not count toward
+/// that delay. The player's weapon hits it. On death
 /// it adds its score and experience to the run, counts toward the rush count (twice with the rush
 /// booster) and the stage's kill goal, drops its gold and silver coins, and goes back to its pool a
 /// second later; in an infinity run it also gives its time.
@@ -16,7 +18,8 @@
 	public float strikeDelay = 1f;
 
 	NPCStat stat;
-	float nextStrikeTime;
+	// Seconds of fighting left until the next strike.
+	float strikeWait;
 
 	public float PositionX { get { return transform.position.x; } }
 
@@ -39,7 +42,7 @@
 				break;
 		}
 		GETStatInfo.SetStat(stat.health, 0, stat.damage != null ? stat.damage[0] : 0);
-		nextStrikeTime = 0f;
+		strikeWait = 0f;
 		Action(CharacterAction.ACTION_RUN);
 	}
 
@@ -47,21 +50,43 @@
 	{
 		InGamePlayManager manager = UnitySingleton<InGamePlayManager>.instance;
 		PCBehavior player = manager.GetPlayer;
-		if (DieConfirm() || player == null || player.DieConfirm() || !manager.GETAllGameStateRun || manager.GETIsSuperAttackState || manager.GETIsPlayerFlagEvent)
+		if (DieConfirm() || player == null || player.DieConfirm())
 		{
 			return;
 		}
-		if (PositionX - player.Position.x > strikeRange)
+		// The hold comes before the fight check, so the flow never carries the monster past the player.
+		bool inReach = HoldInFrontOf(player);
+		if (!IsFightOn(manager))
 		{
 			return;
 		}
-		transform.position = new Vector3(player.Position.x + strikeRange, transform.position.y, transform.position.z);
-		if (Time.time >= nextStrikeTime)
+		if (strikeWait > 0f)
 		{
-			nextStrikeTime = Time.time + strikeDelay;
+			strikeWait -= Time.deltaTime;
+		}
+		if (inReach && strikeWait <= 0f)
+		{
+			strikeWait = strikeDelay;
 			Action(CharacterAction.ACTION_ATTACK1);
 			UtilManager.CallFunctionFromTarget(player.gameObject, "TakeDamaged", GETStatInfo.GetAttack);
 		}
+	}
+
+	// Keeps the monster at strikeRange once it has come that close; tells whether it has.
+	bool HoldInFrontOf(PCBehavior player)
+	{
+		if (PositionX - player.Position.x > strikeRange)
+		{
+			return false;
+		}
+		transform.position = new Vector3(player.Position.x + strikeRange, transform.position.y, transform.position.z);
+		return true;
+	}
+
+	// Monsters strike, and wait for their next strike, only while this is true.
+	bool IsFightOn(InGamePlayManager manager)
+	{
+		return manager.GETAllGameStateRun && !manager.GETIsSuperAttackState && !manager.GETIsPlayerFlagEvent;
 	}
 
 	void OnTriggerEnter2D(Collider2D other)
